The opponent's taunt bubble follows the opponent's head wherever it goes, even past the edge of the screen. If the opponent pulls ahead, drops behind or jumps high while the taunt is up, the bubble is cut off or disappears and the player never gets to read it. Keep the bubble inside the visible area: it should stay over the head while there is room and otherwise rest near the closest edge, at any aspect ratio. The gap to the sides, top and bottom should be adjustable in the inspector to suit the artwork.

The taunt bubble is placed in LateUpdate by projecting a point near the opponent's head into NGUI units and subtracting halfSize, because the node's local origin is the screen centre. The result goes straight into tauntNode.transform.localPosition. Nothing compares it with the screen bounds, although halfSize, which is exactly the distance from the centre to each edge, has just been worked out on the line above. So the bubble goes wherever the head goes, including places the player cannot see.

That matters because a taunt is a short-lived piece of text, and a race is precisely when two bikes drift apart. If the opponent gets away quickly, the bubble slides out sideways with its text unread. The vertical case is the same problem: a point above a bike in mid-jump can sit over the top edge even when the bike itself is still in view.

With the numbers the comment already uses, 1920x1080 and a manualHeight of 720, halfSize is (640, 360). A projected point of (2100, 540) becomes (1400, 360) in NGUI units and then (760, 0) relative to the centre. Today the node is put at x 760, which is 120 units beyond the right edge. With a side margin of 140 the furthest allowed x is 500, so the node rests at (500, 0). A point of (1200, 600) becomes (160, 40), well inside every limit, and comes out as (160, 40) both before and after.

I want to limit the position rather than hide the bubble once the head leaves the screen. Hiding it would lose the message in the very case I care about, and it would tangle with HideTaunt, which already owns deactivating the node. Limiting the final local position leaves the timing and the animation calls alone and only alters where the node ends up. It also belongs after the subtraction, since in centre-based coordinates the limits are simply plus and minus halfSize, pulled in by a margin.

The margins have to be separate values. A bubble drawn over a head probably extends mostly upwards from its origin, so it needs more room at the top than at the bottom, while left and right can share one number. I could measure the widgets each frame instead, but the intro and outro clips may well scale the bubble, and a measured size would then make the limit wobble during the animation. Serialized fields beside tauntNode, tauntLabel and tauntAnimation are steadier and let whoever owns the artwork tune them. I start with 140 for the sides, 120 for the top and 40 for the bottom; these are starting guesses that still have to be checked against the real bubble.

One visible consequence is that the bubble stops following the head slightly before the origin reaches the edge. At the same resolution, a head point that gives x 560 is technically on screen, but the node now stays at 500. That is intended, because a bubble centred at 560 would probably already be losing part of its text. The bubble may then no longer sit directly over the head, which I think is a fair price for being readable.

The awkward input is a screen so narrow, or margins so large, that the lower limit passes the upper one. Mathf.Clamp with crossed bounds would send the node to one bound or the other depending on the value, making it jump as the head moves. For that case I return the midpoint of the two limits, which is steady. Each axis goes through the same small function, so the rule is written once. The comments that describe the bubble as tracking the head need to mention the limit as well.

A test should pin down a point inside all limits passing through unchanged, one point beyond each of the four edges landing exactly on its limit, and crossed limits giving the midpoint. For the top edge, y 340 with a half height of 360 should give 240, and y -350 should give -320. It is also worth looking at the bubble on a narrow and a wide aspect ratio, since halfSize.x depends on that while the margins do not.

@@ -6,7 +6,7 @@
  * that InvertControls mirrors from. Each frame, ProcessTouches raycasts touches into press and
  * release events, and Update refreshes the restart animation, the challenge timer, the
  * auto-throttle buttons, the opponent arrow and the rocket button. Taunt bubbles are timed with
- * Invoke and tracked over the opponent's head in LateUpdate.
+ * Invoke and tracked over the opponent's head in LateUpdate, but never past the screen edges.
  */
 using static Controls;
 using System.Collections.Generic;
@@ -131,6 +131,14 @@
     [SerializeField] Animation tauntAnimation;
 
     /// <summary>
+    /// Smallest gaps, in NGUI units, between the taunt node's origin and the screen edges. Tune
+    /// them to how far the bubble's artwork reaches from that origin in each direction.
+    /// </summary>
+    [SerializeField] float tauntSideMargin = 140.0f;
+    [SerializeField] float tauntTopMargin = 120.0f;
+    [SerializeField] float tauntBottomMargin = 40.0f;
+
+    /// <summary>
     /// Update only drives the restart button's crash animation while this is true.
     /// </summary>
     bool isShowingHUD = true;
@@ -265,6 +273,30 @@
     void HideTaunt()
     {
         tauntNode.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps a taunt position, given relative to the screen centre, inside the screen less the
+    /// taunt margins. Positions already inside are returned unchanged.
+    /// </summary>
+    Vector2 ClampTauntPosition(Vector2 position, Vector2 halfSize)
+    {
+        return new Vector2(
+            ClampTauntAxis(position.x, -halfSize.x + tauntSideMargin, halfSize.x - tauntSideMargin),
+            ClampTauntAxis(position.y, -halfSize.y + tauntBottomMargin, halfSize.y - tauntTopMargin));
+    }
+
+    /// <summary>
+    /// When the margins leave no room and the limits cross, the midpoint is used so that the
+    /// bubble stays still instead of jumping between the two limits.
+    /// </summary>
+    float ClampTauntAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2.0f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
@@ -801,7 +833,8 @@
     /// manualHeight / Screen.height into NGUI units. It then subtracts half the virtual screen
     /// size, because the node's local origin is the screen centre. For example, at 1920x1080 with
     /// manualHeight 720, the screen centre (960, 540) becomes (640, 360), minus the half size (640,
-    /// 360), giving (0, 0).
+    /// 360), giving (0, 0). The result is then limited by the taunt margins, so the bubble rests
+    /// near the closest edge when the head is too close to it or off screen.
     /// </summary>
     void LateUpdate()
     {
@@ -818,7 +851,7 @@
 
             var size = new Vector2(aspectRatio * manualHeight, manualHeight);
             var halfSize = size/2.0f;
-            var tauntNodePos = screenPointNgui - halfSize;
+            var tauntNodePos = ClampTauntPosition(screenPointNgui - halfSize, halfSize);
             tauntNode.transform.localPosition = tauntNodePos;
         }
     }
